Muting a sound channel today means setting its volume to 0, because mute state is only derived from the volume. The level the player had chosen is overwritten, so unmuting has nothing to go back to and they have to find their old setting again by hand. Players need a real mute for music, sound effects, UI sounds and voice that silences the channel but remembers the chosen level, so unmuting restores it. A volume that reads 0 should still count as muted, so existing behaviour keeps working. Raising the volume while muted should make the channel audible again.

Each of the four volume properties, MusicVolume, SoundFXVolume, SoundFXUIVolume and VoiceVolume, reads a float pref with a default and writes the raw value back. The mute properties below them are read-only expressions such as Utils.Approximately(MusicVolume, 0). The comment above them says plainly that mute has no key of its own. A settings screen that offers a mute toggle therefore has one option: write 0 into the volume. That destroys the level the player picked, and unmuting means guessing a number or falling back to a hard-coded one.

Take a concrete case. Today, with MusicVolume saved as 0.6, muting stores 0 under "MusicVolume". MuteMusic then reads true, but the 0.6 is gone. Nothing in the class can bring it back. With the new behaviour, setting MuteMusic to true stores a flag under "MusicVolumeMuted" and leaves "MusicVolume" at 0.6. MusicVolume then reads 0 and MuteMusic reads true. Setting MuteMusic to false clears the flag, and MusicVolume reads 0.6 again.

The volume property has to read 0 while muted. The sound manager plays clips at Settings.SoundFXVolume and Settings.SoundFXUIVolume directly and never asks about mute. A separate flag that only the mute getter looked at would leave the sound playing. Pushing the flag into the volume getter means every caller goes silent with no change to their code. The cost is that the volume getter no longer reports the stored level while muted. A slider bound to the volume shows 0 during mute and jumps back on unmute. That matches what players expect from a mute.

I considered an alternative: have the mute setter copy the current level into a "previous volume" key, write 0 into the main key, and copy the level back on unmute. That keeps the volume getter trivial. But it writes 0 into the real key. That is fragile if a mute is set and the game quits between steps, and it adds a third value per channel to keep in sync. A single int flag next to the untouched level is simpler and cannot lose the level. It also follows how the file already stores booleans: as ints, some compared against 1.

The mute flag is keyed by the volume's own key plus a "Muted" suffix. That gives "MusicVolumeMuted", "SoundFXVolumeMuted" and so on. These are new keys, so nothing already saved changes meaning. An unset flag falls back to 0 through getPrefInt's default, so a player who has never used the toggle sees exactly today's volumes. I keep the suffix in one private constant so the four channels cannot drift apart.

The derived rule stays. A channel whose saved volume is approximately 0 still reads as muted, even with no flag stored. So isMuted checks the flag first and then falls back to Utils.Approximately on the raw stored float. It reads the raw pref rather than the public volume property, because the property now depends on the flag. Going through it would make the check circular in meaning, though not in code. MuteMusic and its siblings stay bool properties with the same names. Anything that reads them today still compiles and gets the same answer in every case that exists today.

Unmuting a channel whose saved level is itself 0 is the awkward edge. Clearing the flag alone would leave MuteMusic still reading true and the channel silent. That would look like the toggle is broken. In that case the unmute also writes the channel's default back as the level: 0.2 for music, sound effects and UI sounds, and 0.5 for voice. Those are the same defaults the getters already use. The mute setter therefore takes the default as a parameter, so each property passes the number it already uses. For example, VoiceVolume saved as 0 and then MuteVoice set to false stores 0.5, and VoiceVolume reads 0.5.

Going the other way, the volume setter needs one rule. If a player drags a slider up while the channel is muted, the flag should not keep the channel silent, or the slider would seem dead. So writing a volume that is not approximately 0 also clears the flag. Writing 0 leaves the flag alone. This is consistent: a zero volume reads as muted anyway, and a later unmute will restore the default as described above.

That rule interacts with Reset. Reset assigns MusicVolume, SoundFXVolume and VoiceVolume through their setters with nonzero defaults, so it clears those three mute flags as a side effect. I think that is the right reading of a reset, since it should leave the game audible. SoundFXUIVolume is not touched by Reset today, so its level and its new flag both survive. I update the Reset summary to say both halves of this, so the comment does not go stale.

The header comment describes how values are stored: ints for booleans, clamped floats and so on. It should mention the mute flags too, since a mute now has its own key and the volume getters no longer just read one pref. The comment block above the mute properties says mute has no key of its own, which becomes false. I rewrite it to describe the flag, the fallback to a zero volume, and that the level is kept.

The setPref overloads are chosen by the argument's static type, and the new helpers depend on that. Writing the flag passes an int expression, so it goes to SetInt. Restoring the default passes the float parameter, so it goes to SetFloat. The flag must be an int, because getPrefInt reads it. If a float slipped in, PlayerPrefs would hold a float under the flag key and the int read would come back as its default.

Callers stay as they are. The sound manager's reads of SoundFXVolume and SoundFXUIVolume return the same values as now whenever no flag is set. ScreenResolutionManager, the sliders and the settings UI touch other properties that are unchanged. The only visible difference for callers is the new one: volumes read 0 while a mute flag is stored, and the mute properties gain setters.

A test should pin down several things. Muting with a stored level keeps that level and unmuting returns it. The volume getter reads 0 while muted. Setting a nonzero volume while muted clears the mute. Setting a volume of 0 still reads as muted with no flag. Unmuting a zero-level channel restores that channel's own default, 0.2 or 0.5. A test should also check that Reset unmutes music, sound effects and voice, but leaves a muted UI channel muted.

@@ -2,7 +2,8 @@
  * Keeps player options in Unity PlayerPrefs behind static properties. Most getters read a key with
  * a fallback default, and most setters write straight back. Booleans are stored as ints; some
  * float getters clamp what they read. A few setters also update Application.runInBackground or
- * raise an event through Events.instance so listeners can react.
+ * raise an event through Events.instance so listeners can react. Each volume also has a mute
+ * flag stored beside it, so muting a channel keeps the chosen level for when it is unmuted.
  */
 using GameEvents;
 using UnityEngine;
@@ -11,36 +12,56 @@
 {
     public static float MusicVolume
     {
-        get => getPrefFloat("MusicVolume", 0.2f);
-        set => setPref("MusicVolume", value);
+        get => getVolume("MusicVolume", 0.2f);
+        set => setVolume("MusicVolume", value);
     }
 
     public static float SoundFXVolume
     {
-        get => getPrefFloat("SoundFXVolume", 0.2f);
-        set => setPref("SoundFXVolume", value);
+        get => getVolume("SoundFXVolume", 0.2f);
+        set => setVolume("SoundFXVolume", value);
     }
 
     public static float SoundFXUIVolume
     {
-        get => getPrefFloat("SoundFXUIVolume", 0.2f);
-        set => setPref("SoundFXUIVolume", value);
+        get => getVolume("SoundFXUIVolume", 0.2f);
+        set => setVolume("SoundFXUIVolume", value);
     }
 
     public static float VoiceVolume
     {
-        get => getPrefFloat("VoiceVolume", 0.5f);
-        set => setPref("VoiceVolume", value);
-    }
-
-    /// <summary>
-    /// Mute state has no key of its own: it is derived from the volume, so a volume set to 0 reads
-    /// as muted.
-    /// </summary>
-    public static bool MuteMusic => Utils.Approximately(MusicVolume, 0);
-    public static bool MuteSoundFX => Utils.Approximately(SoundFXVolume, 0);
-    public static bool MuteSoundFXUI => Utils.Approximately(SoundFXUIVolume, 0);
-    public static bool MuteVoice => Utils.Approximately(VoiceVolume, 0);
+        get => getVolume("VoiceVolume", 0.5f);
+        set => setVolume("VoiceVolume", value);
+    }
+
+    /// <summary>
+    /// A channel reads as muted when its mute flag is stored or its saved volume is 0. Muting keeps
+    /// the saved volume, so unmuting brings the previous level back; while muted the volume
+    /// property reads 0. Unmuting a channel whose saved volume is 0 restores its default volume.
+    /// </summary>
+    public static bool MuteMusic
+    {
+        get => isMuted("MusicVolume", 0.2f);
+        set => setMuted("MusicVolume", 0.2f, value);
+    }
+
+    public static bool MuteSoundFX
+    {
+        get => isMuted("SoundFXVolume", 0.2f);
+        set => setMuted("SoundFXVolume", 0.2f, value);
+    }
+
+    public static bool MuteSoundFXUI
+    {
+        get => isMuted("SoundFXUIVolume", 0.2f);
+        set => setMuted("SoundFXUIVolume", 0.2f, value);
+    }
+
+    public static bool MuteVoice
+    {
+        get => isMuted("VoiceVolume", 0.5f);
+        set => setMuted("VoiceVolume", 0.5f, value);
+    }
 
     public static bool ManualPanCamera
     {
@@ -170,6 +191,8 @@
     /// Restores only the listed keys; SoundFXUIVolume, RunInBackground, ShowDebugLog, DoRumble,
     /// DoReticleSnap, ShowHelp, the speed and dead zone settings and CinematicTime keep their saved
     /// values. Because ColorBlind is set through its property, its change event is raised.
+    /// Setting the music, sound effect and voice volumes also clears their mute flags, while
+    /// SoundFXUIVolume keeps both its level and its mute flag.
     /// </summary>
     public static void Reset()
     {
@@ -212,4 +235,46 @@
     {
         return PlayerPrefs.GetInt(name, defaultValue);
     }
+
+    private const string MutedSuffix = "Muted";
+
+    /// <summary>
+    /// Volumes are stored under their own key, with the mute flag under the same key plus
+    /// MutedSuffix. A muted channel reads as 0 without touching the saved level.
+    /// </summary>
+    private static float getVolume(string name, float defaultValue)
+    {
+        if (getPrefInt(name + MutedSuffix) == 1)
+        {
+            return 0;
+        }
+        return getPrefFloat(name, defaultValue);
+    }
+
+    private static void setVolume(string name, float value)
+    {
+        setPref(name, value);
+        // Choosing an audible level is taken as an unmute, so a slider dragged up is heard again.
+        if (!Utils.Approximately(value, 0))
+        {
+            setPref(name + MutedSuffix, 0);
+        }
+    }
+
+    private static bool isMuted(string name, float defaultValue)
+    {
+        return getPrefInt(name + MutedSuffix) == 1
+            || Utils.Approximately(getPrefFloat(name, defaultValue), 0);
+    }
+
+    private static void setMuted(string name, float defaultValue, bool muted)
+    {
+        setPref(name + MutedSuffix, muted ? 1 : 0);
+        // Unmuting a channel whose saved level is 0 would stay silent, so the default level comes
+        // back instead.
+        if (!muted && Utils.Approximately(getPrefFloat(name, defaultValue), 0))
+        {
+            setPref(name, defaultValue);
+        }
+    }
 }
